Separate states several of its rules twice. The test for whether two bounding boxes lie within the gap, the growing of polygons by that gap, and the sampling of height differences between two owners are each written out in full in two places, with different variable names and slightly different shapes. Anyone adjusting one copy can easily miss the other, and the passes would then disagree about which road surfaces overlap. Each rule should be stated once and used wherever it applies. The resulting asphalt, cut pieces and ownership must stay exactly as they are today.

Separate works in three stages: it finds pairs of asphalt pieces that cross at different heights, decides which pieces each upper road cuts, and then does the cutting. The stages lean on the same few geometric rules, yet each stage writes them out for itself. I want each rule to have one home, with no change to what the method produces.

The first repeated rule is the bounding-box test. The pairing loop compares boxA with boxB using four comparisons padded by gap, and the later loop over k does the same with box and bounds. Both are negative tests joined by "or", so a reader has to match eight comparisons across two sets of names to see that they are the same rule. They are: each skips when the space between the boxes is strictly greater than gap on either axis.

The second is growing polygons. The pairing loop inflates piece j by gap with a miter join and a closed polygon end, and the cutting loop inflates the riders with the same three arguments. These have to agree. The crossing that selects a cut and the shape that performs it should use the same margin and the same corners, otherwise a piece could be chosen by one outline and trimmed by another.

The third, and the longest, is height sampling. Both copies walk every loop, pick a stride from the vertex count, convert the vertex to metres by dividing by Scale, and take HeightOf for one owner minus HeightOf for another. The pairing loop keeps the largest absolute difference and the signed sum. The later loop keeps the signed sum and the number of samples. The pairing loop also counts samples, but neither its 0.3 test nor its choice of lower and upper reads that count.

For sampling I add one private method beside HeightOf, since it is nothing more than HeightOf applied to two owners along a set of loops. CompareHeights takes the two owners, the loops and the target number of vertices per loop, and returns the sum, the widest difference and the sample count. A named tuple fits, because this class already passes its small composite values around as tuples, and a dedicated type would be heavier than the two call sites deserve.

The vertex target has to stay a parameter. The pairing loop divides the count by 12 and the later loop divides by 8, so settling on one number would change which vertices are read and could move a borderline crossing to the other side of the limit. That would be a change of behaviour dressed up as tidying, so the callers pass 12 and 8 explicitly.

The box test and the growing step depend on gap, which is a constant local to Separate. I make both of them local functions, Near and Grown, declared right after it. Turning them into class members would mean either passing gap through every call or raising the constant to class level, and nothing in these lines suggests the margin has meaning beyond this method. A local name also cannot collide with a member declared in another part of this partial class.

Near is phrased positively, which turns the four "greater than" comparisons joined by "or" into four "at most" comparisons joined by "and". The coordinates are integers, so the negation is exact. Take one box whose right edge is at 100 and another whose left edge is at 100 plus gap, overlapping vertically. Today 100 + gap > 100 + gap is false, so the pair is kept; under Near, 100 + gap <= 100 + gap is true, so it is kept as well. Shift the second box one unit further and both forms skip it.

For the heights, take a crossing with a single loop of 30 vertices where owner a is at 4 metres and owner b at 9. The present lines get a stride of 2, visit 15 vertices, and end with gap2 at 5 and sum at -75, so piece i becomes the lower one. CompareHeights with 12 gets the same stride and returns a sum of -75, a widest difference of 5 and 15 samples. The test against 0.3 passes and the negative sum picks the same order.

The later loop on the same kind of shape, with the upper road at 9 metres and piece k at 4, has a stride of 3 and visits 10 vertices. Today drift is 50, the average is 5, and the piece is cut. The new call passes owners[upper] first and owners[k] second, so the sign is kept and it returns 50 with 10 samples. The argument order matters here: swapped, every average would change sign, and apart from the lower piece, which is always cut, the pieces cut would be those lying above the upper road instead of those below it.

The arithmetic deserves some care too. HeightOf returns float, and both copies subtract two floats before the result is widened to double. The shared method keeps that order, storing the difference in a double and then accumulating it. Casting each height first would alter the last digits of the sum, which is harmless almost everywhere but unwelcome when the aim is identical output. The sampling order within each loop is also the same.

The zero-sample guard stays in the later loop. If covers held only loops without vertices, samples would be 0 and the division would be meaningless, so the check against samples == 0 remains ahead of it. The shared method does not compute an average itself, because only one caller wants one. Working out the widest difference for a caller that ignores it costs one comparison per vertex, which I accept. I also move the declaration of covers to where it gets its value, as it sits ahead of the k != lower branch for no reason.

I leave the two 0.3 limits where they are. They share a number but not a meaning: one is held against the largest absolute difference, the other against a signed average. Folding them into one decision would hide that distinction, and each already has a comment explaining it. The explanation of the stride moves into the shared method, rewritten so that it holds for either target.

Nothing changes for callers. The mesh build calls Separate without arguments and still can. A useful test builds a network where two unjoined links cross at clearly different heights, and pins the asphalt pieces, their owners and the cut-away pieces before and after. It should include boxes exactly gap apart and one unit beyond, a loop long enough that 12 and 8 give different strides, and a third piece close in height to the upper road, which must remain uncut.

@@ -243,6 +243,32 @@
         ? network.JunctionAt(network.Junctions[owner - network.Links.Count], x, z)
         : network.LinkAt(network.Links[owner], x, z);
 
+    /// <summary>
+    /// Compares two owners' heights at vertices of the given loops, always as first minus second.
+    /// Sum is signed, Widest is the largest absolute difference, Samples counts the vertices read.
+    /// </summary>
+    private (double Sum, double Widest, int Samples) CompareHeights(
+        int first, int second, Paths64 loops, int perLoop)
+    {
+        double sum = 0, widest = 0;
+        int samples = 0;
+        foreach (var loop in loops)
+        {
+            // Samples about perLoop vertices per loop. With perLoop = 12, a loop of 30 points
+            // gives step 2 and 15 samples.
+            int step = Math.Max(1, loop.Count / perLoop);
+            for (int i = 0; i < loop.Count; i += step)
+            {
+                double x = loop[i].X / Scale, z = loop[i].Y / Scale;
+                double dy = HeightOf(first, x, z) - HeightOf(second, x, z);
+                widest = Math.Max(widest, Math.Abs(dy));
+                sum += dy;
+                samples++;
+            }
+        }
+        return (sum, widest, samples);
+    }
+
     /// <summary>Cuts away the part of a ribbon that belongs to a road drawn on top.</summary>
     private void Separate()
     {
@@ -250,6 +276,13 @@
         // A 0.2 m gap, in integer units, pads box tests and inflates polygons so ribbons that
         // nearly touch still count as crossing.
         const long gap = (long)(0.2 * Scale);
+        // Boxes are near when the space between them is at most the gap on both axes.
+        bool Near(Rect64 one, Rect64 other) =>
+            one.left <= other.right + gap && other.left <= one.right + gap
+            && one.top <= other.bottom + gap && other.top <= one.bottom + gap;
+        // Finding a crossing and cutting it away must grow polygons in the same way.
+        Paths64 Grown(Paths64 paths) =>
+            Clipper.InflatePaths(paths, gap, JoinType.Miter, EndType.Polygon);
         var rides = new Dictionary<int, Paths64>();
         var pairs = new List<(int lower, int upper, Paths64 crossing)>();
         for (int i = 0; i < asphalt.Count; i++)
@@ -259,35 +292,15 @@
                 // Pieces of one owner, or of owners that meet at a node or junction, are never
                 // separated.
                 if (a == b || joined.Contains((a, b))) continue;
-                var boxA = asphalt[i].Sq;
-                var boxB = asphalt[j].Sq;
-                if (boxA.left > boxB.right + gap || boxB.left > boxA.right + gap
-                    || boxA.top > boxB.bottom + gap || boxB.top > boxA.bottom + gap) continue;
+                if (!Near(asphalt[i].Sq, asphalt[j].Sq)) continue;
                 // The crossing is piece i clipped to piece j grown by the gap. Later steps sample
                 // its vertices for heights and use it as the cut area.
                 var crossing = Clipper.Intersect(new Paths64 { asphalt[i].Poly },
-                    Clipper.InflatePaths(new Paths64 { asphalt[j].Poly }, gap,
-                    JoinType.Miter, EndType.Polygon), FillRule.NonZero);
+                    Grown(new Paths64 { asphalt[j].Poly }), FillRule.NonZero);
                 if (crossing.Count == 0) continue;
-                double gap2 = 0;
-                double sum = 0;
-                int samples = 0;
-                foreach (var loop in crossing)
-                {
-                    // Samples about twelve vertices per loop. A loop of 30 points gives step 2 and
-                    // 15 samples.
-                    int step = Math.Max(1, loop.Count / 12);
-                    for (int k = 0; k < loop.Count; k += step)
-                    {
-                        double x = loop[k].X / Scale, z = loop[k].Y / Scale;
-                        double dy = HeightOf(a, x, z) - HeightOf(b, x, z);
-                        gap2 = Math.Max(gap2, Math.Abs(dy));
-                        sum += dy;
-                        samples++;
-                    }
-                }
+                var (sum, widest, _) = CompareHeights(a, b, crossing, 12);
                 // Crossings whose largest height difference is 0.3 m or less are left alone.
-                if (gap2 <= 0.3) continue;
+                if (widest <= 0.3) continue;
                 // A negative sum means owner a lies below b on average, so piece i is the lower
                 // one.
                 var (lower, upper) = sum < 0 ? (i, j) : (j, i);
@@ -300,29 +313,15 @@
             {
                 // The upper piece and other pieces of its owner are never cut by it.
                 if (k == upper || owners[k] == owners[upper]) continue;
-                var box = asphalt[k].Sq;
-                if (box.left > bounds.right + gap || bounds.left > box.right + gap
-                    || box.top > bounds.bottom + gap || bounds.top > box.bottom + gap) continue;
-                Paths64 covers;
+                if (!Near(asphalt[k].Sq, bounds)) continue;
                 // The lower piece is always cut. Any other nearby piece is cut only if the upper
                 // road averages more than 0.3 m above it over their shared area.
                 if (k != lower)
                 {
-                    covers = Clipper.Intersect(new Paths64 { asphalt[k].Poly },
+                    var covers = Clipper.Intersect(new Paths64 { asphalt[k].Poly },
                         crossing, FillRule.NonZero);
                     if (covers.Count == 0) continue;
-                    double drift = 0;
-                    int samples = 0;
-                    foreach (var loop in covers)
-                    {
-                        int step = Math.Max(1, loop.Count / 8);
-                        for (int j = 0; j < loop.Count; j += step)
-                        {
-                            double x = loop[j].X / Scale, z = loop[j].Y / Scale;
-                            drift += HeightOf(owners[upper], x, z) - HeightOf(owners[k], x, z);
-                            samples++;
-                        }
-                    }
+                    var (drift, _, samples) = CompareHeights(owners[upper], owners[k], covers, 8);
                     if (samples == 0 || drift / samples <= 0.3) continue;
                 }
                 apart.Add(owners[k]);
@@ -335,7 +334,7 @@
         }
         foreach (var (ix, rider) in rides)
         {
-            var crossing = Clipper.InflatePaths(rider, gap, JoinType.Miter, EndType.Polygon);
+            var crossing = Grown(rider);
             var source = new Paths64 { asphalt[ix].Poly };
             // The removed part goes to cutAway. Pieces with fewer than three points are dropped.
             var severed = Clipper.Intersect(source, crossing, FillRule.NonZero);
